The shared biaojue counters are never zeroed before a vote (case 1) or a review (case 3) is tallied. Each round's counts are therefore added on top of whatever earlier rounds left behind, even rounds of the other kind. Counts, shares, pass status, the saved XML record and the history list then all overstate the ballots. Each round should count only its own ballots.

In Clock_event, cases 1 and 3 tally ballots into the same biaojue object. Each ballot of value 1, 2 or 3 does `+= 1` on its counter and on Per_4. Nothing before the foreach sets Per_1 to Per_4 back to zero, and the case 1 comment says so outright: the result builds on whatever biaojue holds on entry. The case 3 comment also notes that it uses the same object as case 1. Per_5, Per_6 and Per_7 are assigned outright, and so are the shares and Name_zt, so only the four accumulated counters carry stale data. But everything else is derived from them. That includes Per_5 (Per_sum minus Per_4), the five Pct strings, the pass decision, strList rows 0 and 2, the text boxes, the biaojue_list and pingyi_list entries and the XML attributes.

Take a vote with ballots 3, 3, 2 followed by a review with ballots 1, 3, and assume Per_sum is 10 and the counters start at zero. Today the vote is correct: Per_3=2, Per_2=1, Per_4=3, Per_5=7. The review then reports Per_3=3, Per_2=1, Per_1=1, Per_4=5 and Per_5=5. Because Per_1 < Per_3, it is marked 通过. With the counters zeroed first, the review gives Per_3=1, Per_1=1, Per_4=2 and Per_5=8. Its pass test `Per_1 < Per_3` is then 1 < 1, which is false, so it becomes 未通过. The two outcomes differ, so the bug is not only cosmetic. A second vote in a row is affected the same way, since each vote counts its Hashtable again on top of the last one's totals.

I will zero the counters at the point of tallying, right before each foreach, rather than hunting for the place where a round starts. The tally is the only place that reads the counters as a base. Resetting there works no matter how a round was started. If the counters are probably also cleared somewhere at round start, a second reset costs nothing. Giving case 3 its own object would be a larger change touching other members, and the shared object is fine once each tally starts clean. I leave Per_5 to Per_7 alone because they are reassigned right after the loop. The copy added to biaojue_list and pingyi_list is a new biaojue_, so earlier history entries keep their values when biaojue is zeroed.

The case 1 comment that says the result builds on whatever biaojue holds on entry becomes false and needs rewording. The case 3 comment about sharing the object with case 1 should say that the shared counters now start from zero. Cases 2 and 4 use their own hashtables and lists and need nothing. The XML layout, attribute names and list contents keep their shape; only the numbers change, and now reflect one round.

A test should run two tallies back to back, one vote and one review, each with a known Hashtable. It should check that the second result's Per_1 to Per_5, its shares and its Name_zt match a fresh count of its own ballots. It should also check that the first history entry is unchanged.

@@ -50,6 +50,12 @@
                     M_C1_8_Bt1_Copy2.Content = "开始表决";
                     Send_.send_("A_1");
                     //处理计票问题
+                    // The counters start from zero, so this vote counts only the ballots in
+                    // hashtable_biaojue and not those of an earlier vote or review.
+                    biaojue.Per_1 = 0;
+                    biaojue.Per_2 = 0;
+                    biaojue.Per_3 = 0;
+                    biaojue.Per_4 = 0;
                     foreach (var key in hashtable_biaojue.Keys)
                     {
                       
@@ -63,8 +69,8 @@
                         // Only 1, 2 and 3 are counted. Each one adds to its own counter and to
                         // Per_4, so Per_4 is the number of such ballots, and any other value falls
                         // into Per_5 below. Example: the values 3, 3, 2, 1, 7 give Per_3=2,
-                        // Per_2=1, Per_1=1, Per_4=4. The counters are incremented, not assigned,
-                        // so the result builds on whatever biaojue holds on entry.
+                        // Per_2=1, Per_1=1, Per_4=4. The counters are incremented from the zero
+                        // set just before this loop, so the result holds this vote only.
                         switch (value)
                         {
                                 
@@ -304,13 +310,20 @@
                     Send_.send_("B_1");
                     tabControl3.SelectedIndex = 2;
                     //处理计票问题
+                    // The counters are shared with case 1, so they start from zero here and
+                    // this review counts only the ballots in hashtable_pingyi.
+                    biaojue.Per_1 = 0;
+                    biaojue.Per_2 = 0;
+                    biaojue.Per_3 = 0;
+                    biaojue.Per_4 = 0;
                     foreach (var key in hashtable_pingyi.Keys)
                     {
                         int value;
                         value = Convert.ToInt32(hashtable_pingyi[key]);
                         // The counting is the same as in case 1: the values 1, 2 and 3 go to
                         // Per_1, Per_2 and Per_3 and to Per_4, and other values go to none of
-                        // them. The counters belong to the same biaojue object used by case 1.
+                        // them. The counters belong to the same biaojue object used by case 1,
+                        // and were set to zero just before this loop.
                         switch (value)
                         {
 
